A bar carries both actual prices and predicted ones, but there is no way to ask how good a prediction was. Today a caller has to take GetPredictedValue and subtract it from the actual value. That reads a missing (null) prediction as 0, so a bar with no prediction shows an error as large as the price itself. Callers need to get the actual-minus-predicted difference for the fields that have a predicted counterpart, and to check whether a price falls inside the predicted low–high range. A missing prediction should read as "no answer", not as 0.

The bar already knows how to map an actual field to its predicted counterpart: GetPredictedValue forwards to GetPValue, which covers High, Low, Close, Typical, Typical2 and Height. For every other field it returns NaN. The missing piece is the comparison. Anyone evaluating a forecast must call GetPredictedValue, read the actual value through the indexer, and subtract. That works only while the prediction is really there.

The trouble is how a missing prediction shows up. The predicted properties are nullable floats; PClose's declaration shows the type. GetPValue probably reads them with GetValueOrDefault, so a null prediction comes back as 0, not NaN. Take a bar with High 12 and PHigh null. GetPredictedValue(High) gives 0, and the hand-made error is 12. That is a wrong answer, not a missing one, and averaging such errors over many bars quietly skews the figure. A NaN prediction, which is how an initialised bar marks "no data", already gives NaN through the subtraction. So the two kinds of "missing" behave differently.

I will not change GetPValue or GetPredictedValue. Callers outside the class may depend on the 0-for-null reading, and the stored-data path should keep getting exactly what it gets now. I will add a private TryGetPValue next to GetPValue instead. It first checks that every prediction the requested mapping needs is present, then delegates to GetPValue for the value. High needs PHigh, Low needs PLow, Close needs PClose, Typical needs PTypical. Typical2 and Height need both ends of the range. Any other field returns false. Delegating keeps the arithmetic in one place, so the two paths cannot drift apart in how they compute a predicted Typical2 or Height.

"Present" needs one definition used everywhere, so a small static IsPresent treats both null and NaN as absent. PClose gets no special case. GetPClose returns null when any input is null. When an input is NaN the estimate is NaN, both clamping comparisons are false, and NaN comes back, which IsPresent also rejects. So PClose is present exactly when PTypical, PHigh and PLow all hold numbers.

The public GetPredictionError(BarField) returns the actual value minus the predicted value, and NaN whenever TryGetPValue declines. The order of checks matters. The prediction is checked first, and GetValue is only reached for the six mapped fields, all of which GetValue handles. So the new method never throws the ArgumentException that GetValue raises for unknown fields. For Open, Volume or a P* field it simply answers NaN, in line with GetPredictedValue's NaN for unmapped fields. If the actual value is NaN, the subtraction gives NaN, which is the right answer for a bar with no real data.

On examples: with High 12 and PHigh 11, the result is 1, as a manual subtraction gives today. With High 12 and PHigh null, the manual route gives 12, and GetPredictionError(High) gives NaN. For Height with High 12, Low 8, PHigh 11, PLow 9, the result is 4 − 2 = 2. If PLow is null, the current route would use a predicted height of 11 and report 4 − 11 = −7; the new method reports NaN.

The second need is a range check. IsInsidePredictedRange(float value) returns true when value lies between PLow and PHigh, both bounds included. It returns false when either bound is missing or the value is NaN. A shared HasPredictedRange property answers "are both ends present", and TryGetPValue reuses it for Typical2 and Height, so the range test and the error path agree on what counts as a range. With PLow 9 and PHigh 11, a close of 10 is inside, 11 is inside because the bound is included, and 11.5 is not. I make it public because a caller filtering bars before scoring them would otherwise have to repeat the null-and-NaN test.

I thought about making the range check repair an inverted range itself, the way Sanitize does. That would make a read-only query change state, or duplicate Sanitize's logic on a copy. An inverted range with PHigh below PLow simply contains nothing under the plain comparison, so the method returns false. The doc comment tells callers to run Sanitize first when that can happen. I also thought about returning a nullable float from GetPredictionError. NaN matches what GetPredictedValue and an initialised bar already use for "no data", and it drops straight into the float arithmetic callers already do.

Nothing else in the class has to change. Equality, copying, Initialize and SetBarField do not touch the new members. HasPredictedRange is read-only and computed, so copying a bar carries it over through PHigh and PLow. I add a short summary to GetPredictedValue saying that it reads a null prediction as 0 and pointing to the new method, so the difference between the two is documented where a caller would look first. The header comment gains a sentence on the new comparison, because it lists how reads of predicted values work and would otherwise be incomplete.

Tests should pin down several cases. GetPredictionError returns NaN for a null PHigh and for a NaN PHigh, and the actual-minus-predicted figure when both values exist. Height and Typical2 return NaN when only one bound is set. Close returns NaN when PTypical is null, even with a full range. An unmapped field such as Open, or an unhandled one, returns NaN without throwing. IsInsidePredictedRange includes both bounds, rejects NaN, returns false for an inverted range, and returns false on a bar whose predictions are missing.

One subtlety to cover in those tests is the clamped PClose. With PTypical 11.5, PHigh 12 and PLow 9, the estimate 13.5 is clamped to 12, so a Close of 12 gives an error of 0. The point is that the error is measured against the clamped value, and that choice is intentional, not accidental.

Existing callers see nothing different. No signature, default or exception that they rely on changes. The schema manager still assigns and reads the same properties, and a subclass deriving from this bar inherits the new members without any change on its side.

@@ -5,7 +5,9 @@
  * and Duration on each read. Reads by BarField go through GetValue (actual) or GetPValue
  * (predicted), and writes go through SetBarField. The SetBarFloatField overloads turn null or
  * DBNull into NaN before writing. Sanitize repairs a predicted range whose high lies below its
- * low, and PClose is always derived from PTypical, PHigh and PLow.
+ * low, and PClose is always derived from PTypical, PHigh and PLow. GetPredictionError and
+ * IsInsidePredictedRange compare predictions with actual values and treat a null or NaN prediction
+ * as missing rather than as 0.
  */
 using System;
 using Shared;
@@ -230,6 +232,14 @@
 		/// calculated by algo
 		/// </summary>
 		public float? PClose{get { return GetPClose(); } set{}}
+
+		/// <summary>
+		/// True when both PHigh and PLow hold a number; null and NaN both count as missing.
+		/// </summary>
+		public bool HasPredictedRange
+		{
+			get { return IsPresent(PHigh) && IsPresent(PLow); }
+		}
 
 		#endregion 
 
@@ -343,9 +353,36 @@
 			AggregateCount = 0;
 		}
 
+		/// <summary>
+		/// Reads a null prediction as 0; use GetPredictionError to tell a missing prediction apart.
+		/// </summary>
 		public float GetPredictedValue(BarField barField)
 		{
 			return GetPValue(barField);
+		}
+
+		/// <summary>
+		/// Actual minus predicted value for the fields GetPredictedValue maps (High, Low, Close,
+		/// Typical, Typical2, Height). Returns NaN when a needed prediction is null or NaN, or the
+		/// field has no predicted counterpart, rather than measuring against 0. Never throws.
+		/// </summary>
+		public float GetPredictionError(BarField barField)
+		{
+			float predicted;
+			if (!TryGetPValue(barField, out predicted))
+				return float.NaN;
+			return GetValue(barField) - predicted;
+		}
+
+		/// <summary>
+		/// True when value lies between PLow and PHigh, bounds included. False when the range is
+		/// missing or value is NaN. Call Sanitize first if PHigh may lie below PLow.
+		/// </summary>
+		public bool IsInsidePredictedRange(float value)
+		{
+			if (!HasPredictedRange || float.IsNaN(value))
+				return false;
+			return value >= PLow.Value && value <= PHigh.Value;
 		}
 		public override string ToString()
 		{
@@ -491,6 +528,38 @@
 			}
 		}		
 
+		/// <summary>
+		/// Like GetPValue, but reports false when any prediction the mapping needs is null or NaN,
+		/// or the field is unmapped, instead of reading it as 0 or NaN.
+		/// </summary>
+		private bool TryGetPValue(BarField barField, out float predicted)
+		{
+			predicted = float.NaN;
+			switch (barField)
+			{
+				case BarField.High:
+					if (!IsPresent(PHigh)) return false;
+					break;
+				case BarField.Low:
+					if (!IsPresent(PLow)) return false;
+					break;
+				case BarField.Close:
+					if (!IsPresent(PClose)) return false;
+					break;
+				case BarField.Typical:
+					if (!IsPresent(PTypical)) return false;
+					break;
+				case BarField.Typical2:
+				case BarField.Height:
+					if (!HasPredictedRange) return false;
+					break;
+				default:
+					return false;
+			}
+			predicted = GetPValue(barField);
+			return true;
+		}
+
 		private float? GetPClose()
 		{
 			if (PTypical == null || PHigh == null || PLow == null)
@@ -508,6 +577,11 @@
 
 		}
 
+		private static bool IsPresent(float? value)
+		{
+			return value.HasValue && !float.IsNaN(value.Value);
+		}
+
 		#endregion
 	}
 }
